Exports on the oscilloscope page can fail without the user ever knowing. A screenshot or a CH1/CH2 measurement snapshot that gets no reply, or whose image cannot be read or written, shows no result at all. The same goes for a screenshot abandoned because the device check fails after a file name is chosen. In the CSV export, a blank folder is ignored silently, and an error while preparing the data leaves the page paused and locked. Every failed export should show its failure message, with the error text where there is one, and leave the page usable.

The three capture handlers share one ending. The Response callback first brings the controls back through Invoke, then tests resp for null, then tests the payload length, and only then decodes, watermarks and saves the image. Two outcomes produce a status message: a saved image and an empty payload. Everything else ends without a word, and those other outcomes are the ones a user most needs to hear about.

The first silent outcome is a null resp. The outer test has no else, so the callback restores the button and finishes. The user has picked a file name, waited, and now sees an enabled button and no text. Nothing tells them that the file they expect does not exist. A null reply probably stands for a timeout or a lost connection, which is an ordinary event for a device reached over TCP.

The second is an exception. Image.FromStream throws when the bytes are not an image, and Save throws when the target cannot be written, for instance because another program holds the file open or the folder refuses writes. None of the three callbacks has a try, so the exception leaves the callback and goes to whatever invoked it. What happens there depends on the messaging layer and still has to be checked, but in no case does this form report the failure.

The third is specific to the plain screenshot. After the save dialog returns OK, CheckEboxVaild is asked again, and if it fails the handler restores the controls and returns. No message follows. It is the same failure as far as the user is concerned, so it should carry the same text, 示波器截图，保存失败!, that an empty payload already produces there.

Take a concrete input for the CH1 snapshot: a reply whose Data holds the three bytes 1, 2, 3. Under the present lines the length is not 0, a MemoryStream is built over them, and Image.FromStream throws an ArgumentException out of the callback with no status text. Under the new lines the same bytes reach the same call inside a try, and the user reads CH1测量快照，保存失败! followed by the exception message. With resp equal to null, today's result is nothing, and the new result is CH1测量快照，保存失败! with no suffix.

For good replies nothing should move. A valid image is still decoded, stamped with the user name and local time, written as JPEG to the chosen path, and announced with the same success text. An empty payload still gives the plain failure text. I build both texts from a title plus a fixed ending, so the strings come out character for character as they are now: 示波器截图, CH1测量快照 and CH2测量快照 are the only parts that differ between the handlers.

I could patch each callback in place with an else and a try. That would triple the same dozen lines, and the three copies have the same hole today precisely because they are copies. The part that follows the Invoke call differs only in its title and in the file name it closes over, so one private method taking the reply, the path and the title covers it. The parts that do differ, which button to enable and whether to clear the snapshot, stay in the handlers.

The success message sits after the try rather than inside it. If publishing that message were to throw, catching it would announce a failed save for a file that is already on disk. Keeping only the decoding, stamping and writing inside the try means the failure text speaks strictly about the image.

I also treat a null Data as no image. The present code reads resp.Data.Length directly, so a reply object without a payload array would throw at that point. Since the method's purpose is to end every reply in one message, putting that case beside the empty array is natural, and it avoids showing a null reference text to someone who only wants to know whether the screenshot was saved.

Threading does not change. The existing code already calls RefreshStatusTextAndPubMssage straight from the callback, outside Invoke, for both success and failure, and the new method calls it from the same place. Restoring the controls still happens first, so the button comes back whatever happens to the image. In the snapshot handlers, the clear command is also still sent from that first step.

The CSV export has a related gap with a worse consequence. It sets MUpdataRun to false and disables the touch screen, then calls AddRowsToDataTable with no protection. If building the table throws, the handler never reaches the lines that set MUpdataRun back to true and call EnableDSTouchScreen, so the live redraw remains paused and the page locked. I catch that failure where it occurs, report it with the 数据导出失败! prefix the export already uses, restore both, and return before any folder is asked for.

A finally around the whole handler would restore the state too, but it would mean re-nesting the dialog and the cancel branch for one unprotected call. Building the table inside the later try, after the dialog, is another option, but then the user would pick a folder for an export that cannot succeed. Catching it early keeps the buffers copied at the moment of the click. The compiler is also satisfied about dt, because the catch always returns and the out argument is assigned on the only path that goes on.

The remaining silent case is a blank folder path, which currently skips the write and goes straight to the restore lines. An else with the plain 数据导出失败! text closes it. There is no exception to quote, and the two restore calls that follow still run. Cancelling a dialog stays quiet, as it should: the user chose it, and nothing failed.

A test should feed each capture path a null reply, an empty payload, three junk bytes, and a valid image with an unwritable path, and expect exactly one failure message carrying that path's title, with the button enabled afterwards. A valid image with a writable path should give exactly one success message and a readable JPEG. For the plain screenshot, the device check should pass once and then fail after the dialog. For the CSV export, a table build that throws should end with MUpdataRun true, the touch screen enabled and the failure text shown.

@@ -182,9 +182,19 @@
             DisEnableDSTouchScreen();
 
             DataTable dt;
-            // The table is built before the folder dialog and outside the try block, so an
-            // exception here is not reported through the status text.
-            AddRowsToDataTable(DSWaveData, out dt);
+            // The table is built before the folder dialog. If that fails, the error is reported
+            // and the page is restored here, without asking for a folder first.
+            try
+            {
+                AddRowsToDataTable(DSWaveData, out dt);
+            }
+            catch (Exception ex)
+            {
+                RefreshStatusTextAndPubMssage("数据导出失败!" + ex.Message);
+                DSWaveData.MUpdataRun = true;//重新更新图
+                EnableDSTouchScreen();
+                return;
+            }
             FolderBrowserDialog filedlg = new FolderBrowserDialog();
             filedlg.Description = "请选择文件路径";
             DialogResult result = filedlg.ShowDialog();
@@ -213,8 +223,47 @@
                     RefreshStatusTextAndPubMssage("数据导出失败!" + ex.Message);
                 }
             }
+            else
+            {
+                // Without a folder nothing is written, so the user is told that no file exists.
+                RefreshStatusTextAndPubMssage("数据导出失败!");
+            }
             DSWaveData.MUpdataRun = true;//重新更新图
             EnableDSTouchScreen();
+        }
+
+        /// <summary>
+        /// Handles the reply to a DS_SCREEN request: stamps the received image and writes it to
+        /// fileName as JPEG. Every reply ends in exactly one status message, which starts with
+        /// title and says whether the image was saved.
+        /// </summary>
+        /// <param name="resp">设备响应，可能为null</param>
+        /// <param name="fileName">保存路径</param>
+        /// <param name="title">状态信息的前缀</param>
+        private void SaveScreenResponse(TCPMessage resp, string fileName, string title)
+        {
+            // No reply and an empty payload both mean that there is no image to save.
+            if (resp == null || resp.Data == null || resp.Data.Length == 0)
+            {
+                RefreshStatusTextAndPubMssage(title + "，保存失败!");
+                return;
+            }
+            try
+            {
+                MemoryStream ms = new MemoryStream(resp.Data);
+                Image img = Image.FromStream(ms);
+                // The saved image is a new bitmap stamped with the current user name and the
+                // local time of receipt.
+                img = ImageUtil.AddWaterMark(img, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
+                img.Save(fileName, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable image bytes and an unwritable path both end up here.
+                RefreshStatusTextAndPubMssage(title + "，保存失败!" + ex.Message);
+                return;
+            }
+            RefreshStatusTextAndPubMssage(title + "，保存成功!");
         }
 
         private void DSScreen_Click(object sender, EventArgs e)
@@ -253,11 +302,12 @@
                     savedialog.FileName = @"DS" + DateTime.Now.ToString("yyyyMMddHHmmss");
                     if (savedialog.ShowDialog() == DialogResult.OK)
                     {
-                        Image img = null; String cmd = "DS_SCREEN";
+                        String cmd = "DS_SCREEN";
                         //首先检查一下
                         if (!InstrumentCovert.CheckEboxVaild())
                         {
                             this.Invoke(new Action(() => { DSScreen.Enabled = true; EnableDSTouchScreen(); }));
+                            RefreshStatusTextAndPubMssage("示波器截图，保存失败!");
                             return;
                         }
                         // Sends request code 513 carrying the DS_SCREEN command. The image bytes
@@ -269,27 +319,9 @@
                             // marshalled through Invoke. They run first, so the UI comes back even
                             // if decoding or saving fails.
                             this.Invoke(new Action(() => { DSScreen.Enabled = true; EnableDSTouchScreen(); }));
-                            // A null response re-enables the UI but shows no status message. An
-                            // empty payload is reported as a failure.
-                            if (resp != null)
-                            {
-                                if (resp.Data.Length != 0)
-                                {
-                                    byte[] imgByte = resp.Data;
-                                    MemoryStream ms = new MemoryStream(imgByte);
-                                    img = Image.FromStream(ms);
-                                    // The saved image is a new bitmap stamped with the current
-                                    // user name and the local time of receipt. The file is written
-                                    // as JPEG to the path chosen in the dialog.
-                                    img = ImageUtil.AddWaterMark(img, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                                    img.Save(savedialog.FileName, ImageFormat.Jpeg);
-                                    RefreshStatusTextAndPubMssage("示波器截图，保存成功!");
-                                }
-                                else
-                                {
-                                    RefreshStatusTextAndPubMssage("示波器截图，保存失败!");
-                                }
-                            }
+                            // A missing reply, an empty payload and a failed save are all reported
+                            // through the status text.
+                            SaveScreenResponse(resp, savedialog.FileName, "示波器截图");
                         };
                         MessageContext.Instance.Send(msg);
                     }
@@ -342,7 +374,7 @@
                     savedialog.FileName = @"DS" + DateTime.Now.ToString("yyyyMMddHHmmss");
                     if (savedialog.ShowDialog() == DialogResult.OK)
                     {
-                        Image img = null; String cmd = "DS_SCREEN";
+                        String cmd = "DS_SCREEN";
                         TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), 513, GetCmdObject(cmd), true);
                         msg.Response += (TCPMessage resp) =>
                         {
@@ -350,22 +382,7 @@
                             // callback. This leaves the device screen without the overlay once the
                             // image has been captured.
                             this.Invoke(new Action(() => { DSMeas1Screen.Enabled = true; EnableDSTouchScreen(); SetDSProperty("DS_MEAS_CLEAR_SNAPSHOT"); }));
-                            if (resp != null)
-                            {
-                                if (resp.Data.Length != 0)
-                                {
-                                    byte[] imgByte = resp.Data;
-                                    MemoryStream ms = new MemoryStream(imgByte);
-                                    img = Image.FromStream(ms);
-                                    img = ImageUtil.AddWaterMark(img, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                                    img.Save(savedialog.FileName, ImageFormat.Jpeg);
-                                    RefreshStatusTextAndPubMssage("CH1测量快照，保存成功!");
-                                }
-                                else
-                                {
-                                    RefreshStatusTextAndPubMssage("CH1测量快照，保存失败!");
-                                }
-                            }
+                            SaveScreenResponse(resp, savedialog.FileName, "CH1测量快照");
                         };
                         // Send returns at once, so the button stays disabled until the response
                         // arrives.
@@ -420,29 +437,14 @@
                     savedialog.FileName = @"DS" + DateTime.Now.ToString("yyyyMMddHHmmss");
                     if (savedialog.ShowDialog() == DialogResult.OK)
                     {
-                        Image img = null; String cmd = "DS_SCREEN";
+                        String cmd = "DS_SCREEN";
                         TCPMessage msg = TCPMessage.ReqMessageEbox(Convert.ToInt32(DM.Ebox.Id), 513, GetCmdObject(cmd), true);
                         msg.Response += (TCPMessage resp) =>
                         {
                             // Restores the UI and clears the CH2 snapshot on the UI thread before
                             // the image bytes are handled.
                             this.Invoke(new Action(() => { DSMeas2Screen.Enabled = true; EnableDSTouchScreen(); SetDSProperty("DS_MEAS_CLEAR_SNAPSHOT"); }));
-                            if (resp != null)
-                            {
-                                if (resp.Data.Length != 0)
-                                {
-                                    byte[] imgByte = resp.Data;
-                                    MemoryStream ms = new MemoryStream(imgByte);
-                                    img = Image.FromStream(ms);
-                                    img = ImageUtil.AddWaterMark(img, DM.User.UserName + " " + DateTime.Now.ToLocalTime().ToString());
-                                    img.Save(savedialog.FileName, ImageFormat.Jpeg);
-                                    RefreshStatusTextAndPubMssage("CH2测量快照，保存成功!");
-                                }
-                                else
-                                {
-                                    RefreshStatusTextAndPubMssage("CH2测量快照，保存失败!");
-                                }
-                            }
+                            SaveScreenResponse(resp, savedialog.FileName, "CH2测量快照");
                         };
                         MessageContext.Instance.Send(msg);
                     }
